Requests for a whole entity set always return every row of the table. Clients that page through a list with $skip and $top, or ask for the total with $count=true, get the full set back with no sign that their options were ignored. That wastes bandwidth on large tables and breaks paging in standard OData clients.

Collection requests should honour $skip and $top, and should add the total row count when $count=true is given. A malformed value for any of these options should be answered with a 400 error that names the option, instead of being silently ignored.

HandleODataRequest decides what to serve from the HTTP method and context.Request.Url.AbsolutePath alone. The regex is anchored on the prefix followed by a set name and an optional key in parentheses. The query string is never read anywhere in the method. When the path names a table and has no parenthesised key, the branch guarded by !match.Groups[2].Success builds a dictionary with "@odata.context" and "value". The value is every row of the table, turned into a dictionary by ToDictionary. Because AbsolutePath excludes the query, GET /odata/Products?$top=2 matches exactly like GET /odata/Products. With five rows in Products, both return all five, and the client gets no hint that $top was dropped.

I want the paging options to be real. I am limiting the scope to the three system query options a list client needs for paging. $skip drops the first n rows. $top keeps at most n rows after the skip. $count=true adds "@odata.count" with the total number of rows in the set, counted before paging, which is what OData specifies. Every other query option stays ignored, as it is today. I do not want a request that carries $format, or a harmless custom parameter, to start failing.

The collection branch already builds an inline dictionary. Growing it inline would bury the option handling inside a long if/else chain that otherwise only routes requests. I am moving the collection answer into its own private static method, WriteCollection, which takes the context, the root and the table. The branch then becomes a single call, matching how the other branches read. The method reads the query, validates the three options, applies Skip and Take to the rows, and writes the result. On a validation failure it calls WriteError with 400 and the code "BadRequest". That follows the style of the existing 404 and 405 answers, so error bodies keep the same { error: { code, message } } shape and still pass through Write.

The ordering of checks stays unchanged. The method check still comes first, so a POST with a bad $top still gets 405. An unknown table still gets 404 before its query is looked at. Only requests that actually reach the collection branch read the query. Single-entity requests such as Products(5)?$top=x still ignore the query, as they do now. That seems right, because $top has no meaning for one entity, and it changes nothing those callers see.

Parsing the query needs some care. System.Web.HttpUtility would be the obvious tool, but the file only uses JavaScriptSerializer from System.Web.Script.Serialization, which lives in a different assembly. I do not want to rely on a reference the project may not have. Uri.Query is plain standard library and returns the escaped query with its leading question mark. A small parser can trim that mark and split on '&', discarding empty pieces so that "?&$top=2" still works. It splits each piece at the first '=', treats '+' as a space, and unescapes both the name and the value with Uri.UnescapeDataString. That way "%24top=2" is read as $top, which matters because some clients escape the dollar sign. A name without '=' gets an empty value. If a name repeats, the later one wins. I keep the dictionary ordinal and case-sensitive, since the OData option names are lowercase with a dollar prefix. A client that writes $Top is therefore treated as sending an unknown option and is ignored, which is the same result as today.

For $skip and $top I use int.TryParse with NumberStyles.None and the invariant culture, matching the culture FindRow already uses for keys. NumberStyles.None accepts only digits. A sign, spaces, a decimal point, an empty string and any value above Int32.MaxValue are all rejected. That gives exactly the non-negative integers OData requires, with no separate range check. The helper returns an int? so that a missing $top can be told apart from $top=0. A missing option means no limit, while $top=0 is a legitimate request for an empty page. Both helpers return false together with an error message, which lets WriteCollection chain the three checks with || and report the first failure. The message quotes the rejected text and the option name, for example "The value '-1' of the query option $top is not a non-negative integer."

$count takes only the literals "true" and "false". A missing $count, or $count=false, leaves the response as it is now. Anything else, including "True" or "1", becomes a 400. I considered accepting other spellings leniently, but silently treating "1" as false would recreate exactly the problem I am fixing.

Key order in the response matters to some clients, which expect annotations before "value". JavaScriptSerializer writes a Dictionary in enumeration order, and for a dictionary that only ever receives Add calls that is insertion order. So I add "@odata.context" first, then "@odata.count" when requested, then "value". The count is table.Rows.Count, an int, which serializes as a JSON number. A collection request without options therefore produces the same dictionary with the same two keys as today.

Some worked values, assuming Products has five rows keyed 1 to 5. Under the present lines, "/odata/Products?$top=2" returns all five rows, and "/odata/Products?$skip=3&$count=true" also returns all five with no count. Under the new lines, the first returns rows 1 and 2. The second returns "@odata.count": 5 followed by rows 4 and 5. "$skip=10" returns an empty value array rather than an error, since Skip past the end simply yields nothing. "$top=abc" returns status 400 with code BadRequest, where today it returns all five rows with status 200.

Caller-visible changes are limited to collection requests that carry these options. Requests without them are answered byte for byte as before. The constructor, HandleODataRequest and the factory that builds the handler keep their signatures, so the service that wraps each HttpListener context and passes it in does not change. No stored format or setting is involved.

The documentation has to follow along. The file header describes which paths are served and says nothing about the query. I am adding a sentence saying that a collection honours $skip, $top and $count, and that other query text is ignored. The class summary gets a matching line. The comment on the regex stays true, because matching still uses only the path.

A test should pin down several cases: $top alone, $skip alone, and both together, with the skip applied before the take. $top=0 should give an empty array. $count=true should report the total rather than the page size, and the "@odata.count" key should come before "value" in the JSON text. The values -1, +5, " 2", an empty value and 99999999999 for $top should all produce 400. $count=yes should produce 400. An escaped "%24top=1" should be honoured. A POST with a bad $top should still produce 405. Products(5)?$top=abc should still return the entity, and a request with no query should produce the same body as before.

@@ -3,6 +3,7 @@
  * prefix itself, CSDL XML at $metadata, all rows of a table at the prefix plus the table name, and
  * one row at name(key). HandleODataRequest matches the path with a regex, picks the table from the
  * data set and tries its branches in order, so the method check comes before every path check.
+ * A collection honours the $skip, $top and $count query options; other query text is ignored.
  * Metadata is built from each table's columns, primary key and "EntityType" extended property.
  * Every answer, errors included, goes through Write, which sets the status, type, OData-Version
  * header and length, then closes the stream.
@@ -22,6 +23,7 @@
 {
     /// <summary>
     /// A read-only OData v4 JSON service over a data set: each table is an entity set, its primary key the entity key.
+    /// Entity sets can be paged with $skip and $top and counted with $count=true.
     /// </summary>
     public class ODataHttpRequestHandler
     {
@@ -76,11 +78,7 @@
             }
             else if (!match.Groups[2].Success)
             {
-                WriteJson(context, new Dictionary<string, object>
-                {
-                    { "@odata.context", root + "$metadata#" + table.TableName },
-                    { "value", table.Rows.Cast<DataRow>().Select(ToDictionary) }
-                });
+                WriteCollection(context, root, table);
             }
             else
             {
@@ -97,6 +95,34 @@
                     entity.Add(property.Key, property.Value);
                 WriteJson(context, entity);
             }
+        }
+
+        private static void WriteCollection(HttpListenerContextWrapper context, string root, DataTable table)
+        {
+            // $skip is applied before $top, and the count is the size of the whole set, not of the page.
+            Dictionary<string, string> options = ParseQueryOptions(context.Request.Url.Query);
+            int? skip, top;
+            bool count;
+            string error;
+            if (!TryGetNonNegative(options, "$skip", out skip, out error)
+                || !TryGetNonNegative(options, "$top", out top, out error)
+                || !TryGetFlag(options, "$count", out count, out error))
+            {
+                WriteError(context, 400, "BadRequest", error);
+                return;
+            }
+
+            IEnumerable<DataRow> rows = table.Rows.Cast<DataRow>().Skip(skip ?? 0);
+            if (top.HasValue)
+                rows = rows.Take(top.Value);
+
+            // The serializer writes the keys in the order they are added, so the annotations come
+            // before "value".
+            var result = new Dictionary<string, object> { { "@odata.context", root + "$metadata#" + table.TableName } };
+            if (count)
+                result.Add("@odata.count", table.Rows.Count);
+            result.Add("value", rows.Select(ToDictionary));
+            WriteJson(context, result);
         }
 
         private IEnumerable<DataTable> Tables()
@@ -146,10 +172,60 @@
             }
         }
 
+        private static Dictionary<string, string> ParseQueryOptions(string query)
+        {
+            // Uri.Query keeps the leading '?'. Names and values are unescaped, so "%24top" is read as
+            // "$top"; a name without '=' gets an empty value and a later repeat of a name wins.
+            var options = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (string pair in query.TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int equals = pair.IndexOf('=');
+                string name = equals < 0 ? pair : pair.Substring(0, equals);
+                string value = equals < 0 ? string.Empty : pair.Substring(equals + 1);
+                options[Uri.UnescapeDataString(name.Replace('+', ' '))] = Uri.UnescapeDataString(value.Replace('+', ' '));
+            }
+            return options;
+        }
+
         private static Dictionary<string, object> ToDictionary(DataRow row)
         {
             // DBNull becomes null, so the serializer writes JSON null.
             return row.Table.Columns.Cast<DataColumn>().ToDictionary(c => c.ColumnName, c => row.IsNull(c) ? null : row[c]);
+        }
+
+        private static bool TryGetNonNegative(Dictionary<string, string> options, string name, out int? result, out string error)
+        {
+            // A missing option leaves the result null. NumberStyles.None allows digits only, so a
+            // sign, spaces, an empty value or a number beyond Int32 is rejected.
+            result = null;
+            error = null;
+            string text;
+            if (!options.TryGetValue(name, out text))
+                return true;
+            int value;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                error = "The value '" + text + "' of the query option " + name + " is not a non-negative integer.";
+                return false;
+            }
+            result = value;
+            return true;
+        }
+
+        private static bool TryGetFlag(Dictionary<string, string> options, string name, out bool result, out string error)
+        {
+            result = false;
+            error = null;
+            string text;
+            if (!options.TryGetValue(name, out text) || text == "false")
+                return true;
+            if (text == "true")
+            {
+                result = true;
+                return true;
+            }
+            error = "The value '" + text + "' of the query option " + name + " must be true or false.";
+            return false;
         }
 
         private static void WriteError(HttpListenerContextWrapper context, int statusCode, string code, string message)
